An azimuth can be read out as degrees or as grads, but there is no way to build one from either unit. Callers convert degrees to radians by hand, and grad values, which use a quarter-turn offset and the opposite sense, cannot be turned back at all. Add wrapped conversions from degrees and from grads.

The class offers ToDegrees, which scales the radian value by 180/π, and ToGrad, which measures from a quarter turn in the opposite sense: it wraps (π/2 + 2π) - dValue and scales it by 200/π. Going the other way, the double constructor takes radians and wraps them, and the dValue setter stores radians as given. Degree input therefore means writing conversions like 300 * Math.PI / 180 at every call site. Grad input is worse, because the caller would have to undo both the offset and the reversed sense, and nothing in the class states that convention except ToGrad itself. This is a real gap in the class's own job of representing directions.

I want two static factories next to the existing pieces. The degree one sits beside the double constructor, and the grad one sits right after ToGrad so that the inverse stands next to the forward rule. Both return new cAzimuth(...), so the constructor's FixAzimuth does the wrapping and I add no second normalisation path. I prefer factories to extra constructors: a second constructor taking a double would clash with the radian one, and a flag argument would be easy to misuse.

For grads, I invert ToGrad as dValue = (100 - g) · π / 200, then wrap. I write it as (100 - g) rather than π/2 - g·π/200 so that 100 grads gives exactly 0 and not a tiny negative value that would wrap to just under 2π. The round trips hold: azimuth 0 gives ToGrad 100, and FromGrad(100) gives 0. Azimuth π/2 gives 0 grads, and FromGrad(0) gives 100·π/200 ≈ π/2. Azimuth π gives 300 grads, and FromGrad(300) gives -π, which wraps to π. 400 grads lands on π/2, the same as 0 grads.

For degrees, FromDegrees(-90) gives -π/2, which the constructor wraps to 3π/2 ≈ 4.712. FromDegrees(300) gives the same value callers now compute by hand. No existing member changes, so every current caller behaves as before. Tests should check that FromGrad(x.ToGrad()) equals x for angles in each quadrant, that FromGrad(100) has a dValue of exactly 0, and that negative and over-360 degree inputs come back in range.

@@ -81,6 +81,15 @@
             dValue = Az;
 
             FixAzimuth();
+        }
+
+        /// <summary>
+        /// Builds an azimuth from degrees in the same sense as ToDegrees. The result is wrapped,
+        /// so -90 gives 3π/2.
+        /// </summary>
+        public static cAzimuth FromDegrees(double dDegrees)
+        {
+            return new cAzimuth(dDegrees * Math.PI / 180);
         }
 
         public cAzimuth(cPoint p1, cPoint p2)
@@ -609,6 +618,14 @@
         }
 
         /// <summary>
+        /// Inverse of ToGrad: 100 gives 0, 0 gives π/2 and 300 gives π. The result is wrapped.
+        /// </summary>
+        public static cAzimuth FromGrad(double dGrad)
+        {
+            return new cAzimuth((100 - dGrad) * Math.PI / 200);
+        }
+
+        /// <summary>
         /// Uses the arctangent of the magnitude and reflects negative inputs below 2π, so -1 gives
         /// 2π - π/4 ≈ 5.498 and never a negative angle.
         /// </summary>
